A recording made with MicRecord can only run or be stopped. Stopping closes the encoder, so someone who wants to leave out an interruption has to end the take and start another. Please let callers hold a take with PauseRecord and carry on with ResumeRecord, both reporting whether they took effect. Sound from before the pause must still reach the encoder, including what has not been read yet, and sound made during it must not. The byte positions and sample times passed to the encoder should continue without a gap. Recordings that never pause must behave as they do now.

Today Update reads the microphone whenever mbStartRecord is set, at least msOnceTime has passed since the last read and the position has moved. Nothing else can hold it back. The one way to make it quiet is StopRecord, which ends the microphone, stops the audio source, clears mbStartRecord and closes mEncodeTool. That is an end, not a pause, because the encoder goes with it.

Take a singer who has recorded 44100 samples and then talks to someone for three seconds. Under the present lines those three seconds are 132300 more samples, so 264600 bytes of chatter go through AppendData, and mTotalPcmSize reaches 176400. With a pause, mTotalPcmSize stays at 44100 through the conversation and the first chunk after it has a beginTime of 44100.

The simplest idea is a flag that Update tests. That alone is wrong at both ends of the pause. At the start, whatever was recorded since the last read is still only in the ring buffer, and it belongs to the take. At the end, mLastRecordPos still points to where reading stopped, so the next read would sweep up part of what was said during the pause.

For the start, PauseRecord has to read the outstanding samples itself. The code that does this sits inside the timed branch of Update, so I move it into a private ReadNewSamples that takes the position. Update keeps its timing test and calls it, and PauseRecord calls it directly without waiting for the interval. A second copy of the wrap handling and the bookkeeping would be a poor trade for avoiding the move.

The wrap case shows why sharing matters. Suppose the last read stopped at 88000 in a clip of 88200 samples and the caller pauses at position 300. ReadNewSamples takes 200 samples from the tail and 300 from the head, and appends 1000 bytes. With only a flag in Update, those 500 samples would be skipped and the last word before the pause could sound clipped.

For the end, ResumeRecord sets mLastRecordPos to the current position before clearing the flag. In the same example, three seconds of pause move the position on by 132300 samples, which lands at 44400 after the wrap. If the next read comes at 47340, it takes 2940 samples. Without the reset it would run from 300 to 47340 and append 47040 samples, most of them from the pause.

I considered ending the microphone during the pause and starting it again. That means a new clip and another wait for the device, and it would probably cost the first moments after resuming. Leaving the microphone running and skipping its samples is simpler, and the ring buffer may wrap any number of times meanwhile because its contents are not used. The price is that the device stays open for as long as the pause lasts, which the summary on PauseRecord says.

The totals need no correction. Within a take, mTotalSize, mTotalPcmSize and mLastDataTime only change when a chunk is read, so with no reads they stand still, and the chunk after the pause joins directly on to the one before it. This does mean that beginTime and endTime measure recorded sound and not the clock, so I say so on OnEncodeBuffer. Anyone lining the take up with a backing track has to pause that track as well.

The volume callback needs care. mOnGetVolume runs before AppendData, while audioBuffer still holds the chunk about to be appended. If a script pauses from inside that callback and the position has moved on slightly, a nested read would refill audioBuffer, and the outer call would then append the wrong bytes. It would also upset the offsets, since mTotalSize has not yet advanced.

Reporting the volume after the append would avoid this, but it would change the order for every recording, and a script that stops from the callback would see a different sequence. So I keep the order and mark the stretch from the callback to the end of the bookkeeping with mbDelivering. A pause requested in that stretch takes effect at once and skips the extra read. The chunk in hand is still appended, and only the few samples that arrived since the position was taken are left out.

The opposite nesting matters as well. PauseRecord can itself trigger the volume callback, and that callback may stop or resume the recording. I therefore set mbPaused before reading and return its value afterwards, so the caller gets false if the pause did not last. A second PauseRecord from the callback finds the flag set and returns false. The oversized-chunk path also ends in StopRecord, which clears the flag.

StopRecord clears mbPaused so that the next take does not begin silent and a late ResumeRecord returns false. Stopping during a pause otherwise follows the same steps as now. I am not making StopRecord read its own outstanding samples, because that would change the output of ordinary recordings and is a separate question.

For existing callers the effect should be nil. Room creates its recorder with MicRecord.Init, and ChatRecord and SingTests use GetClipData, neither of which I touch. In Update the only new condition is mbPaused, which stays false unless PauseRecord is called. Two things still have to be checked: that the encoder thread is content to wait a long time between appends, which is probable since a position that does not move already causes no append, and whether the Lua bindings need regenerating before scripts can call the new methods.

A test should use a device or a stand-in for the position and pin down four things. Pausing appends the outstanding samples exactly once, including across the wrap. Nothing is appended while paused. After resuming, the first chunk has a position and beginTime equal to the totals at the pause. And a pause made from the volume callback leaves the chunk in hand intact, while both methods return false when there is nothing to pause or resume.

@@ -4,6 +4,7 @@
  * GameObject and sizes the buffers. StartRecord launches the CheckIfBegin coroutine, which waits
  * for the mic, starts the encoder thread and sets mbStartRecord. Update then reads each new range
  * of the ring buffer about every 1/15 s, converts it, reports a volume and appends the bytes.
+ * PauseRecord and ResumeRecord leave a stretch out of the take while the mic keeps running.
  * StopRecord ends the mic and closes the encoder, whose callbacks run on the worker thread and set
  * mbRecordFinish when it is done.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// pos is a byte offset into the encoded output; beginTime and endTime are counts of recorded
-    /// samples.
+    /// samples, so a paused stretch takes up no time in them.
     /// </summary>
     public delegate void OnEncodeBuffer(byte[] buff, int length, int pos, int beginTime,int endTime);
     /// <summary>
@@ -26,6 +27,8 @@
 
     private string[] mMicArray;// 存储麦克的数组
     private bool mbReady, mbStartRecord, mbRecordFinish;  // 是否录音机录制  是否在录音,是否录音完成 
+    private bool mbPaused;  // between PauseRecord and ResumeRecord
+    private bool mbDelivering;  // a chunk is being handed out, audioBuffer must not be refilled
 
     /// <summary>
     /// mTotalSize counts PCM bytes handed to the encoder and is used as the AppendData position;
@@ -34,7 +37,8 @@
     private int mTotalSize;    //总大小
     private int mTotalPcmSize;  //总长度
     /// <summary>
-    /// Sample index in the ring buffer where the previous read stopped.
+    /// Sample index in the ring buffer where the previous read stopped, or where the mic was when
+    /// ResumeRecord ended a pause.
     /// </summary>
     private int mLastRecordPos;
     private float mLastRecordTime;
@@ -152,8 +156,44 @@
             Microphone.End(mMicArray[0]);  // 结束录制 .
             mAudioSource.Stop(); //停止播放
             mbStartRecord = false; //设置成false
+            mbPaused = false; // the next take starts unpaused
             mEncodeTool.Close(); // 结束线程
         }
+    }
+
+    /// <summary>
+    /// Leaves the sound from now on out of the take until ResumeRecord. The mic and the encoder
+    /// stay open. Returns false if nothing is recording or the pause did not take effect.
+    /// </summary>
+    public bool PauseRecord()
+    {
+        if (!mbStartRecord || mbPaused)
+            return false;
+
+        mbPaused = true;
+        // Sends what was recorded since the last read. A call from the volume callback skips this,
+        // because audioBuffer still holds the chunk being handed out.
+        int pos = Microphone.GetPosition(mMicArray[0]);
+        if (!mbDelivering && pos != mLastRecordPos)
+            ReadNewSamples(pos);
+
+        // The volume callback may have stopped or resumed the take meanwhile.
+        return mbPaused;
+    }
+
+    /// <summary>
+    /// Continues a paused take from the current mic position. Returns false if it is not paused.
+    /// </summary>
+    public bool ResumeRecord()
+    {
+        if (!mbPaused)
+            return false;
+
+        // Skips everything the mic wrote during the pause.
+        mLastRecordPos = Microphone.GetPosition(mMicArray[0]);
+        mLastRecordTime = Time.realtimeSinceStartup;
+        mbPaused = false;
+        return true;
     }
 
     // 销毁时候调用.相当于大退
@@ -167,67 +207,72 @@
     {
         int pos = Microphone.GetPosition(mMicArray[0]);	
 
-        // Reads only while recording, at most once per msOnceTime, and only when the mic position
-        // has moved.
-        if (mbStartRecord && Time.realtimeSinceStartup - mLastRecordTime >= msOnceTime && pos != mLastRecordPos)
+        // Reads only while recording and not paused, at most once per msOnceTime, and only when the
+        // mic position has moved.
+        if (mbStartRecord && !mbPaused && Time.realtimeSinceStartup - mLastRecordTime >= msOnceTime && pos != mLastRecordPos)
         {
             mLastRecordTime = Time.realtimeSinceStartup;//开始记录时间
-            // The whole clip is copied because the new range may wrap past the end of the ring
-            // buffer.
-            mAudioSource.clip.GetData(recordSamples, 0); //从音频中获取录制的数据,这个clip数组第0位置.           
-            int length;
-            int dataSize;
-            float volume = 0;
-			
-            if (pos > mLastRecordPos)
-            {                
-                length = pos - mLastRecordPos;  //音频长度
-				// Two PCM bytes per sample must fit the encoder's 1 MiB input cap, so more than
-				// 524288 samples stops recording.
-				if (length * 2 > AudioTool.msMaxBufferLength)  // msMaxBufferLength  1048576   length 最大 
-				{
-					Debugger.LogError("Mic record data more big, check or set mLastRecordTime then more >" + length);
-					StopRecord();
-					mLastRecordPos = pos;
-					return;
-				}
-                 dataSize = GetClipData(recordSamples, mLastRecordPos, length, audioBuffer, 0, ref volume);  // 样本处理数据到 数组,返回数组最大Pos.
-              
+            ReadNewSamples(pos);
+        }
+    }
+
+    // Sends the samples from mLastRecordPos up to pos to the encoder; the two must differ.
+    private void ReadNewSamples(int pos)
+    {
+        // The whole clip is copied because the new range may wrap past the end of the ring
+        // buffer.
+        mAudioSource.clip.GetData(recordSamples, 0); //从音频中获取录制的数据,这个clip数组第0位置.
+        int length;
+        int dataSize;
+        float volume = 0;
+
+        if (pos > mLastRecordPos)
+        {
+            length = pos - mLastRecordPos;  //音频长度
+			// Two PCM bytes per sample must fit the encoder's 1 MiB input cap, so more than
+			// 524288 samples stops recording.
+			if (length * 2 > AudioTool.msMaxBufferLength)  // msMaxBufferLength  1048576   length 最大 
+			{
+				Debugger.LogError("Mic record data more big, check or set mLastRecordTime then more >" + length);
+				StopRecord();
+				mLastRecordPos = pos;
+				return;
+			}
+            dataSize = GetClipData(recordSamples, mLastRecordPos, length, audioBuffer, 0, ref volume);  // 样本处理数据到 数组,返回数组最大Pos.
+        }
+        else
+        {
+            // Wrap case: with 88200 samples, last 88000 and pos 300, toEndLength is 200 and
+            // length 500; bytes 0..399 come from the tail and bytes 400..999 from the head,
+            // giving dataSize 1000.
+            int toEndLength = mAudioSource.clip.samples - mLastRecordPos;
+            length = toEndLength + pos;
+			if (length * 2 > AudioTool.msMaxBufferLength)
+			{
+				Debugger.LogError("Mic record data more big, check or set mLastRecordTime then more >" + length);
+				StopRecord();
+				mLastRecordPos = pos;
+				return;
+			}
+            dataSize = GetClipData(recordSamples, mLastRecordPos, toEndLength, audioBuffer, 0, ref volume);
+            if (pos > 0)
+            {
+                dataSize = GetClipData(recordSamples, 0, pos, audioBuffer, toEndLength, ref volume);
             }
-            else
-            {
-                // Wrap case: with 88200 samples, last 88000 and pos 300, toEndLength is 200 and
-                // length 500; bytes 0..399 come from the tail and bytes 400..999 from the head,
-                // giving dataSize 1000.
-                int toEndLength = mAudioSource.clip.samples - mLastRecordPos;
-                length = toEndLength + pos;
-				if (length * 2 > AudioTool.msMaxBufferLength)
-				{
-					Debugger.LogError("Mic record data more big, check or set mLastRecordTime then more >" + length);
-					StopRecord();
-					mLastRecordPos = pos;
-					return;
-				}
-                dataSize = GetClipData(recordSamples, mLastRecordPos, toEndLength, audioBuffer, 0, ref volume);
-                if (pos > 0)
-                {
-                    dataSize = GetClipData(recordSamples, 0, pos, audioBuffer, toEndLength, ref volume);
-                }
-            }
-			
-            mLastRecordPos = pos;  //  开启实时位置下标   
-            mTotalPcmSize += length;
-            mOnGetVolume(volume);
-
-            // Byte offset mTotalSize places the chunk in the encoder's stream, and the two sample
-            // counts bound its time span.
-            mEncodeTool.AppendData(audioBuffer, dataSize, mTotalSize, mLastDataTime, mTotalPcmSize);
-
-            mLastDataTime = mTotalPcmSize;
-            mTotalSize += dataSize;
-          
-
-        }
+        }
+
+        mLastRecordPos = pos;  //  开启实时位置下标
+        mTotalPcmSize += length;
+        mbDelivering = true;
+        mOnGetVolume(volume);
+
+        // Byte offset mTotalSize places the chunk in the encoder's stream, and the two sample
+        // counts bound its time span.
+        mEncodeTool.AppendData(audioBuffer, dataSize, mTotalSize, mLastDataTime, mTotalPcmSize);
+
+        mLastDataTime = mTotalPcmSize;
+        mTotalSize += dataSize;
+        mbDelivering = false;
     }
 
     //  按这个最小时间段读取.
